Creating a plan view never records the resulting plan entity in the list the factory keeps for the hand-drawing interface, so hand drawing has no views to work with. That list should hold the latest result for each view created, without stale duplicates.

CreateView builds a PlanEntity from the projected map, passes it straight to the overload that packs the view, and returns. The entity is never stored. m_listPlanEntitys starts as an empty list and its comment says it goes to the hand-drawing interface, but the step that produces the entities does not touch it. The field is private, and the two plan factories override only the profile and pretreatment steps, so probably nothing else fills it. Creating views for proxies A and B therefore puts no entries in the list today.

I want the recording to happen inside CreateView, because that is where both the proxy and its finished entity are at hand. Asking each subclass to do it would repeat the same step and would mean exposing the list. I record after the view is packed, so an exception during packing leaves the list as it was and the entity is complete when it goes in. The returned view is the same object as before.

A plain append is not enough. If the view for A is created twice, the list would hold two entities for one proxy, and hand drawing could pick the outdated one. So I first drop any entry whose ViewProxy is the same object, then add the new one. With A, B and then A again, the list holds two entries, B followed by the newer A. When the entity is null, the view is null too, and I still drop the earlier entry, since it no longer matches what the caller has just received.

One cost is that the factory now keeps each latest entity alive for as long as it lives itself; one entry per proxy bounds that. A test should pin down two views giving two entries, a repeated view replacing its own entry only, and a null result leaving no entry for that proxy. It still has to be checked that the hand-drawing side copes with a list that changes between calls.

@@ -74,7 +74,10 @@
             this.ShowModel(viewProxy); 
             Dictionary<Object, PlanObject> mapToObjects = this.CreateNewProfile(viewProxy);
             PlanEntity planEntity = this.CreatePlanEntity(viewProxy, mapToObjects);
-            return this.CreateView(planEntity);
+            Pelretec.Draft.Layout.View view = this.CreateView(planEntity);
+            // Recorded only after packing, so that the entity is complete when it enters the list.
+            this.RecordPlanEntity(viewProxy, planEntity);
+            return view;
         }
         /// <summary>
         /// Linear search by model name. The first match wins, and null is returned when no proxy
@@ -94,9 +97,22 @@
 
 
         /// <summary>
-        /// List handed to the hand-drawing interface together with the graphic space.
+        /// List handed to the hand-drawing interface together with the graphic space. It holds the
+        /// latest plan entity of each view proxy that CreateView has processed.
         /// </summary>
         private List<PlanEntity> m_listPlanEntitys=new List<PlanEntity>();
+        /// <summary>
+        /// Replaces the entity recorded earlier for the same proxy. A null entity only removes the
+        /// earlier one, because that view no longer has a result.
+        /// </summary>
+        private void RecordPlanEntity(ViewProxy viewProxy, PlanEntity planEntity)
+        {
+            m_listPlanEntitys.RemoveAll(item => item.ViewProxy == viewProxy);
+            if (planEntity != null)
+            {
+                m_listPlanEntitys.Add(planEntity);
+            }
+        }
         /// <summary>
         /// Draws each draft node that implements IDraw into the graphic space so that the profile
         /// factory has geometry to project. Nodes without IDraw are skipped.
